The sequence system can watch a tank's damage, but it only keeps the largest single hit the tank has taken. A sequence condition therefore cannot ask "has this tank taken at least N damage in total" or "has it been hit N times". Two hits of 30 and 20 never satisfy a threshold of 50. Tutorials and missions that want the tank to survive some punishment need a cumulative view. The existing largest-hit check must keep working exactly as it does now. Resetting a tank's record, or turning its watch off, should clear the new figures as well.

Damage watching lives in a small dictionary keyed by tank id, holding one record per tank. The record has a watch flag and an int. `SetCheckMaxDamage` creates the record and sets the flag, and `SetTankMaxDamage` updates the int while the flag is on. `IsOverTankDamage` compares that int to a threshold with `>=`. The comments call the value 누적 (accumulated) damage, but the update is `Mathf.Max(iDamage, current)`, and the English comment beside it says plainly that this is the largest single value passed, not a running sum. So the only question a sequence can ask today is "was any one hit at least this big".

That answers one kind of condition but leaves a real gap. A condition such as "the tank has lost 50 HP worth of damage" or "the tank has been hit three times" cannot be expressed. Take hits of 30 then 20. The record ends at 30, so `IsOverTankDamage(id, 50)` is false even though the tank has absorbed 50. With the running sum I want, the same two hits give a total of 50, and a total check against 50 passes because the comparison is inclusive.

I will not change what `iTankMaxDamage` means. The sequence command code calls `IsOverTankDamage(iTankIndex, iParam2)`, and existing sequence data is probably authored against largest-hit semantics. Turning that value into a sum would silently make many existing conditions fire earlier. The new figures therefore sit beside it in the same record. A second dictionary with its own watch calls is possible, but it would repeat the create-on-first-use and flag logic that `SetCheckMaxDamage` already has. Sequence authors would also have to watch the same tank twice. One watch flag covering the largest hit, the running total and the hit count keeps the existing enable, disable and reset calls meaningful for all three.

The record class gains two ints, `iTankTotalDamage` and `iTankHitCount`, both starting at 0 like `iTankMaxDamage`. In `SetTankMaxDamage` I pull the record into a local once instead of indexing the dictionary three more times. The largest-hit update stays exactly as it is. Inside the same watched branch, the total grows by `iDamage` and the count grows by one.

Values of zero or less need care. Today a negative or zero `iDamage` changes nothing in practice, because `Mathf.Max` against a non-negative record keeps the old value. If I summed blindly, a negative value would reduce the total, and a zero would count as a hit. Neither matches "damage taken". So only `iDamage > 0` adds to the total and the count. The largest-hit line still runs for every value, so its behaviour is untouched.

Overflow is the other edge. The largest-hit value can never exceed a single hit, but a running sum over a long battle could in principle pass `int.MaxValue` and wrap negative. A wrapped value would make a threshold check flip from true back to false. I saturate instead. If the current total is greater than `int.MaxValue - iDamage`, the total becomes `int.MaxValue`, and otherwise it adds normally. Since `iDamage` is positive at that point, the subtraction cannot overflow. The hit count only goes up by one per call, so I leave it unguarded.

For queries, I add `IsOverTankTotalDamage(iTankID, iDamage)` and `IsOverTankHitCount(iTankID, iHitCount)`. They mirror `IsOverTankDamage`: false when the tank has no record, then an inclusive `>=` comparison. Keeping the same shape means the sequence command code can wire them in the same way it already uses `IsOverTankDamage`, and a threshold of 50 behaves the same way whichever figure it is tested against. I also add `GetTankTotalDamage`, which returns 0 for an unknown tank. UI or debug code that wants to show progress can then read the number without probing thresholds.

Resets have to stay consistent. `ResetTankMaxDamage` zeroes the largest hit but leaves the watch flag alone. It now zeroes the total and the count as well, since a sequence that resets the record means "start measuring from here" for every figure. `SetCheckMaxDamage(id, false)` already zeroes the largest hit when the watch is turned off. It now also clears the other two, so the single `if` becomes a braced block. Turning the watch on again does not clear anything, which matches how the largest hit behaves today. `ResetSequence` clears the whole dictionary, so the new fields need nothing there.

The comment in `SetTankMaxDamage` about "not a running sum" would become misleading once a running sum exists in the same record. I rewrite it to say that `iTankMaxDamage` keeps the largest single value, and I extend the example: 30 then 20 leaves 30 there, a total of 50 and a count of 2. I also note at the accumulation that non-positive values are skipped and that the total saturates.

The existing early return still applies: tanks with no positive max HP, or a null tank, are not recorded, so they get no total or count either. An unwatched tank, or one whose id has no record, is ignored as before. Nothing about the order of the existing checks or the return values of current methods changes.

A test should pin these cases. First, hits of 30 and 20 on a watched tank leave `IsOverTankDamage(id, 50)` false, while `IsOverTankTotalDamage(id, 50)` is true and `IsOverTankHitCount(id, 2)` is true. Second, a hit of 0 or -10 leaves the total and the count unchanged. Third, a total near `int.MaxValue` plus another hit stays at `int.MaxValue`. Fourth, hits on an unwatched tank record nothing. Fifth, both `ResetTankMaxDamage` and `SetCheckMaxDamage(id, false)` bring all three figures back to 0. Finally, `GetTankTotalDamage` on an unknown id returns 0, and the two new checks on an unknown id return false even with a threshold of 0.

@@ -526,7 +526,11 @@
 		if(!_checkTankMaxDamage.ContainsKey(iTankID))
 			return;
 		
+		// Resetting clears the running total and the hit count together with the largest hit, but
+		// leaves the watch flag as it is.
 		_checkTankMaxDamage[iTankID].iTankMaxDamage = 0;
+		_checkTankMaxDamage[iTankID].iTankTotalDamage = 0;
+		_checkTankMaxDamage[iTankID].iTankHitCount = 0;
 	}
 
 	//! \brief 해당 탱크의 최대 누적 데미지 체크
@@ -547,8 +551,14 @@
 
 		stTankMaxDamageTemp.bCheckTankMaxDamage = bIsCheck;
 
+		// Turning the watch off clears every record for the tank: the largest single hit, the
+		// running total and the hit count.
 		if(!bIsCheck)
+		{
 			stTankMaxDamageTemp.iTankMaxDamage = 0;
+			stTankMaxDamageTemp.iTankTotalDamage = 0;
+			stTankMaxDamageTemp.iTankHitCount = 0;
+		}
 	}
 
 	//! \brief 해당 탱크의 최대 누적 데미지가 지정 된 데미지 이상인지 확인
@@ -566,6 +576,46 @@
 		return false;
 	}
 
+	//! \brief 해당 탱크의 누적 데미지 합계가 지정 된 데미지 이상인지 확인
+	//! param iTankID 탱크 아이디
+	//! param iDamage 데미지
+	public bool IsOverTankTotalDamage(int iTankID, int iDamage)
+	{
+		if(!_checkTankMaxDamage.ContainsKey(iTankID))
+			return false;
+
+		// Like IsOverTankDamage, the comparison is inclusive, but it tests the running sum of
+		// every recorded hit. For example, hits of 30 then 20 reach a threshold of 50.
+		if(_checkTankMaxDamage[iTankID].iTankTotalDamage >= iDamage)
+			return true;
+
+		return false;
+	}
+
+	//! \brief 해당 탱크의 피격 횟수가 지정 된 횟수 이상인지 확인
+	//! param iTankID 탱크 아이디
+	//! param iHitCount 피격 횟수
+	public bool IsOverTankHitCount(int iTankID, int iHitCount)
+	{
+		if(!_checkTankMaxDamage.ContainsKey(iTankID))
+			return false;
+
+		if(_checkTankMaxDamage[iTankID].iTankHitCount >= iHitCount)
+			return true;
+
+		return false;
+	}
+
+	//! \brief 해당 탱크의 누적 데미지 합계 리턴
+	//! param iTankID 탱크 아이디
+	public int GetTankTotalDamage(int iTankID)
+	{
+		if(!_checkTankMaxDamage.ContainsKey(iTankID))
+			return 0;
+
+		return _checkTankMaxDamage[iTankID].iTankTotalDamage;
+	}
+
 	//! \brief 해당 탱크의 최대 누적 데미지 추가
 	//! param tank 탱크
 	//! param iDamage 데미지
@@ -578,9 +628,23 @@
 		if(_checkTankMaxDamage.ContainsKey(tank._iTankId)
 			&& _checkTankMaxDamage[tank._iTankId].bCheckTankMaxDamage)
 		{
-			// This keeps the largest single value passed, not a running sum. For example, hits of
-			// 30 then 20 leave 30.
-			_checkTankMaxDamage[tank._iTankId].iTankMaxDamage = Mathf.Max(iDamage, _checkTankMaxDamage[tank._iTankId].iTankMaxDamage);
+			TankMaxDamage stTankMaxDamage = _checkTankMaxDamage[tank._iTankId];
+
+			// iTankMaxDamage keeps the largest single value passed. For example, hits of 30 then
+			// 20 leave 30 there, while the running total becomes 50 and the hit count 2.
+			stTankMaxDamage.iTankMaxDamage = Mathf.Max(iDamage, stTankMaxDamage.iTankMaxDamage);
+
+			// Values of 0 or less are not hits, so they add nothing to the total or the count.
+			// The total stops at int.MaxValue instead of wrapping to a negative value.
+			if(iDamage > 0)
+			{
+				if(stTankMaxDamage.iTankTotalDamage > int.MaxValue - iDamage)
+					stTankMaxDamage.iTankTotalDamage = int.MaxValue;
+				else
+					stTankMaxDamage.iTankTotalDamage += iDamage;
+
+				stTankMaxDamage.iTankHitCount++;
+			}
 		}
 	}
 
@@ -589,6 +653,8 @@
 	{
 		public bool bCheckTankMaxDamage = false;		//!< \brief 최대 누적 데미지 감시 여부
 		public int iTankMaxDamage = 0;	//!< \brief 최대 누적 데미지
+		public int iTankTotalDamage = 0;	//!< \brief 누적 데미지 합계
+		public int iTankHitCount = 0;	//!< \brief 피격 횟수
 	}
 	//! \brief 해당 탱크의 최대 누적 데미지 저장 리스트
 	public Dictionary<int, TankMaxDamage> _checkTankMaxDamage = new Dictionary<int, TankMaxDamage>();
